The delete confirmation on the Statement of Facts only asks about "the selected event". Several events can share a name, so users cannot check that they picked the right one before removing it. The question should identify the event by name and start date where those are known, and confirming must delete exactly the event it described. With nothing selected, no question should appear.

Once its checks pass, Delete asks one fixed question, "Are you sure you want to delete the selected event?", whatever row is selected. That text is the last stop before a destructive action, yet it gives the user nothing to compare with what they meant to remove. A name alone would not be enough, because recurring event types can appear more than once in a voyage, so I want the start date in the question as well. SelectedItem already supplies both: EventName and FromDate.

Naming the event exposes a second problem. The callback reads SelectedItem.EventId, PpfId and positionListId, and calls GetEntryId, only after the user has answered. If a list refresh or anything else moves the selection while the dialog is open, the delete follows the new selection. With the vague wording that is merely unfortunate, but once the question names an event it would be plainly wrong. Suppose the row with id 101 is selected when the question appears and 102 is selected when the user confirms: today 102 is sent to DeletePortEventAsync, and with the new lines it is 101. I therefore read the three values and the entry id before asking and let the callback use those copies. Copying the values seems safer than holding on to the row object, since a refresh probably replaces the rows. The cancellation token should still be released and recreated only after a positive answer, because declining must not disturb a load in progress.

The wording goes into a small private method next to GetEntryId, which already works from SelectedItem in the same way. For an event called Noon starting on 5 March 2024 at 12:00, the present question is the generic one; the new one, under an English culture, reads: Are you sure you want to delete the event "Noon" from 05 Mar 2024 12:00? Formatting through string.Format yields an empty string for a missing date, so the date part can simply be left out. A blank name falls back to "the selected event", and when the date is missing too, the sentence is exactly the one shown today.

Reading the values up front means the selection has to exist before the question is built. At present an empty selection could get as far as the dialog and then fail in the callback on SelectedItem.EventId. I make the selection part of the condition that guards the dialog, so nothing is asked in that case. The command is probably disabled without a selection anyway, so users should rarely notice this.

A test should pin the question text for a name with a date, a name without one, a date without a name, and neither. It should also change SelectedItem between the question and the answer and check that the original ids reach the delete call, including the entry id for an ice-condition exit. Declining should still start no delete and leave the current token alone.

@@ -347,20 +347,24 @@
                 VMService.DialogService.Alert("Cannot change event after verification");
                 return;
             }
-			if (CheckwithIceConditionEvent())
-			{
+			if (SelectedItem != null && CheckwithIceConditionEvent())
+			{
+				// The values are read before asking, so the event named in the question is the one
+				// deleted even if the selection changes while the dialog is open.
+				var eventId = SelectedItem.EventId;
+				var ppfId = SelectedItem.PpfId;
+				var positionListId = SelectedItem.positionListId;
+				var entryId = GetEntryId();
 				VMService.DialogService.Confirm(
-				  "Are you sure you want to delete the selected event?",
+				  "Are you sure you want to delete " + DescribeSelectedEvent() + "?",
 				  (result) =>
 				  {
 					  if (result == true)
 					  {
-						  // A fresh token replaces the current one before the delete starts;
-						  // SelectedItem is read when the user confirms, not when Delete was
-						  // called.
+						  // A fresh token replaces the current one before the delete starts.
 						  base.ReleaseCurrentCancelationToken();
 						  var token = base.CreateCurrentCancelationToken();
-						  _ = DeletePortEventAsync(SelectedItem.EventId, SelectedItem.PpfId, SelectedItem.positionListId, GetEntryId(), token);
+						  _ = DeletePortEventAsync(eventId, ppfId, positionListId, entryId, token);
 					  }
 				  }
 			  );
@@ -382,6 +386,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the selected event for the delete question by name and start date; a missing
+        /// name falls back to "the selected event" and a missing date is left out.
+        /// </summary>
+        private string DescribeSelectedEvent()
+        {
+            var description = string.IsNullOrWhiteSpace(SelectedItem?.EventName)
+                ? "the selected event"
+                : "the event \"" + SelectedItem.EventName + "\"";
+            // A null date formats to an empty string.
+            var startDate = string.Format("{0:dd MMM yyyy HH:mm}", SelectedItem?.FromDate);
+            return string.IsNullOrWhiteSpace(startDate) ? description : description + " from " + startDate;
         }
 
         /// <summary>
